The pick detail row carries thirty lot attributes, and the only way to reach one is through its own hard-coded property. Code that learns at run time which attribute it needs, for example as a number, has to write a thirty-way branch of its own or resort to reflection. We want a row to let callers read and write a lot attribute by its number, and to find out whether that number holds text, a date or a decimal. Invalid numbers and mismatched values must be refused clearly. The serialized payload and the existing properties must stay exactly as they are.

The row type stores its lot attributes as individually numbered properties, starting at LOT_ATTR01 and running to LOT_ATTR30. Each has its own DataMember marker, and the number exists only as part of the identifier. That suits code which knows at compile time which attribute it wants. It does nothing for code that holds the number in a variable, because nothing on the type connects the integer 3 with the property LOT_ATTR03.

The need follows from the numbering itself. Attributes that are numbered rather than named are generic slots, and whatever decides which slots matter for a given material is probably configuration, not code. A screen, a label or an import that follows such configuration ends up with a list of numbers and has to turn each one into a property. Today every such place must carry its own mapping, and a slip in one of them silently puts a value in the wrong slot.

The slots are also not uniform, which makes a home-made mapping easier to get wrong. LOT_ATTR25 is a string, LOT_ATTR26 and LOT_ATTR27 are nullable DateTime values, and from LOT_ATTR28 on the values are nullable decimals. The comments on those properties only repeat the property name, so the places where the type changes can be found only by reading the declarations. I want those boundaries stated once, in code, and mentioned in the comments where each group begins.

So I give the type three operations: GetLotAttributeType, GetLotAttribute and SetLotAttribute, all taking a number that starts at 1. LOT_ATTR_COUNT is public so a caller can loop from 1 up to it without typing 30. The two boundaries, 25 and 27, are private constants, because a caller who needs to know the kind of a slot should ask for its type and not compare numbers itself.

The obvious alternative is to replace the thirty properties with an array or dictionary. I reject it because the comment on SKU_UDF5 spells out the cost: members are serialized under their property names, and dropping a DataMember silently drops the value from the payload. I know that WayBillParam exposes a property of this row type, so this shape probably travels through an API. The properties therefore stay the storage, and the numbered access is only a route to them.

Reflection is the other shortcut: build the name from the number and look the property up. It is shorter, but a renamed property would then fail only at run time, and each access would pay for a lookup. Two plain switches are long but dull. The compiler checks every property name in them, and a reader can compare case 17 with LOT_ATTR17 at a glance. For a fixed set of thirty slots I prefer that.

I choose methods over an indexer or extra properties on purpose. The contract serializer picks only members marked DataMember, so either form would stay out of that payload. Other code that maps rows by walking the public properties is a different matter, though; it probably exists around a query type like this one, and a new property could surprise it. Methods and constants are invisible to such a walk, and because I introduce no instance field, binary serialization through Serializable has nothing new to store either.

For reading, take a row whose LOT_ATTR03 is "A1" and whose LOT_ATTR26 is null. Under the present lines a caller holding the integer 3 gets nowhere without its own branch. Under the new lines GetLotAttribute(3) returns "A1", and GetLotAttribute(26) returns null, because a nullable value without content boxes to a null reference. A filled LOT_ATTR26 comes back as a boxed DateTime. The getter returns what the property holds and converts nothing.

For writing, the question is how forgiving to be. SetLotAttribute(28, 5m) stores 5 in LOT_ATTR28. SetLotAttribute(28, 5) passes an int, and I let that fail with an ArgumentException that names the expected and the actual type. Converting would mean choosing rounding, culture and date formats inside a plain data class, and the caller who parsed the input knows those better. Null is accepted for every slot, since strings and nullable values can all be empty.

The type check comes before the switch, so a rejected value never touches the row. It also makes the casts in the cases safe: once the value is null or exactly the expected type, casting to string, DateTime? or decimal? cannot fail. Without the check, a wrong type would still be refused by the cast, but as an InvalidCastException that says nothing about which lot attribute was being written. That message is the one a person configuring slots would need.

Numbers outside the range get an ArgumentOutOfRangeException, and all three operations build it in one helper so the text is the same. Zero matters here, because someone used to zero-based indexes will try it, and it must not quietly mean the first slot. So 0 and 31 both fail, while 1 and 30 work. The setter asks for the type first, so it rejects a bad number there; I still keep a default branch in its switch, so that raising the count without adding a case cannot discard a value in silence.

GetLotAttributeType is static because a caller laying out columns or input controls may need the kind of a slot before it has any row. It returns typeof(DateTime) and typeof(decimal), not the nullable forms, since that is what a boxed value reports about itself and so what the setter compares against. Its comment says that an empty value is still allowed, to keep the plain type from being read as a promise that something is always there.

One existing comment needs care. The text on SKU_UDF5 says its serialization remarks apply to the rest of the class, which stops being accurate once the class has members that are not part of the contract. I narrow it to the other properties and say that the numbered methods stand outside the contract. Its closing remark about DTOQuery and ConvertValue remains correct, because none of the new members carry either attribute.

A test should pin the mapping, as a copy slip in a long switch is the real risk. For every number from 1 to LOT_ATTR_COUNT it can write a distinct value of the reported type, then read it both through the getter and through the property of the same number, so crossed cases show up. Beyond that it should cover 25, 26, 27 and 28 for the type boundaries, 0 and 31 for the range, an int offered to slot 28 with the row left unchanged, and null clearing a filled slot. Serializing one row and checking that no new member names appear covers the contract.

@@ -5,10 +5,28 @@
 {
     /// <summary>
     /// 基本信息: VWavePickTaskDetailList
+    /// 批属性LOT_ATTR01~LOT_ATTR30既可通过属性访问, 也可按序号访问
     /// </summary>
     [Serializable]
     [DataContract]
     public class VWavePickTaskDetailList{
+        #region 批属性: 序号范围
+        /// <summary>
+        /// 批属性个数, 序号从1开始
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 30;
+
+        /// <summary>
+        /// 最后一个文本类型批属性的序号
+        /// </summary>
+        private const int LOT_ATTR_TEXT_LAST = 25;
+
+        /// <summary>
+        /// 最后一个日期类型批属性的序号, 其后均为数值类型
+        /// </summary>
+        private const int LOT_ATTR_DATE_LAST = 27;
+        #endregion
+
         #region DTO: 字段
         /// <summary>
         /// 波次号
@@ -276,6 +294,7 @@
  
         /// <summary>
         /// LOT_ATTR01
+        /// (从此序号起为文本类型)
         /// </summary>
         [DataMember]
         public string LOT_ATTR01 { get; set; }
@@ -426,6 +445,7 @@
  
         /// <summary>
         /// LOT_ATTR26
+        /// (从此序号起为日期类型)
         /// </summary>
         [DataMember]
         public DateTime? LOT_ATTR26 { get; set; }
@@ -438,6 +458,7 @@
  
         /// <summary>
         /// LOT_ATTR28
+        /// (从此序号起为数值类型)
         /// </summary>
         [DataMember]
         [AllowNull]
@@ -522,7 +543,8 @@
         /// as every [DataMember] property of this class is. Since the class carries [DataContract],
         /// the serializer picks members by [DataMember] alone, so removing the attribute silently
         /// drops the value from the payload. Renaming the property changes the serialized name
-        /// unless a Name is set on the attribute. The same applies to the rest of this class. None
+        /// unless a Name is set on the attribute. The same applies to the other properties of this
+        /// class; the numbered lot attribute methods below are outside the contract. None
         /// of its members carry [DTOQuery] or [ConvertValue] attributes, so their values are
         /// carried as stored, with no column settings or code-to-text conversion attached on this
         /// type. That differs from the query DTOs in the neighbouring files.
@@ -531,5 +553,117 @@
         public string SKU_UDF5 { get; set; }
 
         #endregion
+
+        #region 批属性: 按序号访问
+        /// <summary>
+        /// 取指定序号批属性的数据类型(值本身允许为空)
+        /// </summary>
+        /// <param name="number">批属性序号, 从1到LOT_ATTR_COUNT</param>
+        public static Type GetLotAttributeType(int number)
+        {
+            if (number < 1 || number > LOT_ATTR_COUNT)
+            {
+                throw LotAttributeOutOfRange(number);
+            }
+            if (number <= LOT_ATTR_TEXT_LAST) return typeof(string);
+            if (number <= LOT_ATTR_DATE_LAST) return typeof(DateTime);
+            return typeof(decimal);
+        }
+
+        /// <summary>
+        /// 按序号读取批属性, 未赋值时返回null
+        /// </summary>
+        /// <param name="number">批属性序号, 从1到LOT_ATTR_COUNT</param>
+        public object GetLotAttribute(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw LotAttributeOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入批属性, 值类型须与GetLotAttributeType一致, 不做转换
+        /// </summary>
+        /// <param name="number">批属性序号, 从1到LOT_ATTR_COUNT</param>
+        /// <param name="value">批属性值, null表示清空</param>
+        public void SetLotAttribute(int number, object value)
+        {
+            Type expected = GetLotAttributeType(number);
+            if (value != null && value.GetType() != expected)
+            {
+                throw new ArgumentException("批属性" + number + "的值类型应为" + expected.Name + ", 实际为" + value.GetType().Name, "value");
+            }
+            switch (number)
+            {
+                case 1: LOT_ATTR01 = (string)value; break;
+                case 2: LOT_ATTR02 = (string)value; break;
+                case 3: LOT_ATTR03 = (string)value; break;
+                case 4: LOT_ATTR04 = (string)value; break;
+                case 5: LOT_ATTR05 = (string)value; break;
+                case 6: LOT_ATTR06 = (string)value; break;
+                case 7: LOT_ATTR07 = (string)value; break;
+                case 8: LOT_ATTR08 = (string)value; break;
+                case 9: LOT_ATTR09 = (string)value; break;
+                case 10: LOT_ATTR10 = (string)value; break;
+                case 11: LOT_ATTR11 = (string)value; break;
+                case 12: LOT_ATTR12 = (string)value; break;
+                case 13: LOT_ATTR13 = (string)value; break;
+                case 14: LOT_ATTR14 = (string)value; break;
+                case 15: LOT_ATTR15 = (string)value; break;
+                case 16: LOT_ATTR16 = (string)value; break;
+                case 17: LOT_ATTR17 = (string)value; break;
+                case 18: LOT_ATTR18 = (string)value; break;
+                case 19: LOT_ATTR19 = (string)value; break;
+                case 20: LOT_ATTR20 = (string)value; break;
+                case 21: LOT_ATTR21 = (string)value; break;
+                case 22: LOT_ATTR22 = (string)value; break;
+                case 23: LOT_ATTR23 = (string)value; break;
+                case 24: LOT_ATTR24 = (string)value; break;
+                case 25: LOT_ATTR25 = (string)value; break;
+                case 26: LOT_ATTR26 = (DateTime?)value; break;
+                case 27: LOT_ATTR27 = (DateTime?)value; break;
+                case 28: LOT_ATTR28 = (decimal?)value; break;
+                case 29: LOT_ATTR29 = (decimal?)value; break;
+                case 30: LOT_ATTR30 = (decimal?)value; break;
+                default: throw LotAttributeOutOfRange(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException LotAttributeOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "批属性序号应在1到" + LOT_ATTR_COUNT + "之间");
+        }
+        #endregion
     }
 }
